Both building-menu tests open with the same five lines: start a game, load MapScene, look up the docked island, create a tile and add it there. Every new menu test will copy them again. The shared setup should live in one place so each test reads as its own scenario.

Each test builds its world the same way. It calls TestWorld.NewGame with a GatherGoldWincondition of 1000, loads "MapScene" so that BuildingInteractionMenu.activeMenu exists, and fetches s.currentMap.islands[s.islandId] into a local island. It then creates a tile with BuildingProcessorFactory.CreateTileStruct(kind, 0, s.islandId) and adds that tile to the island. Only the kind string changes: "ixnenex_windmill" in one test, "ixnenex_wheat_farm" in the other. The island local has no use after AddTile, so it is clutter in both tests. A third menu test would most likely copy the whole block, and if the required scene ever changes, every copy has to change with it.

I want one static helper that takes the tile kind, sets up the game and the scene, adds the tile to the docked island, and returns the tile. It hands the session back through an out parameter, because both tests need s afterwards for quests and resources, and the windmill test also needs it for the captain. The helper returns IslandTileStruct, since the farm test already assigns CreateTileStruct's result to that type. The windmill test keeps its explicit (WindmillTileStruct) cast on the returned value. I could instead split this into separate "new game" and "add tile" helpers, but every test needs both parts in the same order, so one call is simpler.

The behaviour of the tests stays the same. For "ixnenex_windmill" the session, scene and tile come out as before, and mill is still a WindmillTileStruct added to the docked island at tile position 0. The only difference is ordering: the cast now runs after AddTile instead of before it. A wrong kind would still fail the test at that cast with an InvalidCastException, just one call later. The farm test gets the same IslandTileStruct it gets today.

All assertions stay untouched, and no check is dropped or loosened. The header comment describes the setup steps without naming locals, so it remains accurate.

@@ -13,14 +13,20 @@
 /// <summary>A building's menu, as its icon opens it, with the quests handed in there.</summary>
 public class BuildingMenuTests
 {
+    /// <summary>Starts a new game with MapScene loaded and adds a fresh tile of the given kind to the docked island.</summary>
+    static IslandTileStruct NewGameWithTile(string kind, out GameSession s)
+    {
+        s = TestWorld.NewGame(new GatherGoldWincondition(1000, true));
+        Scenes.Load("MapScene");
+        IslandTileStruct tile = BuildingProcessorFactory.CreateTileStruct(kind, 0, s.islandId);
+        s.currentMap.islands[s.islandId].AddTile(tile);
+        return tile;
+    }
+
     [Fact]
     public void WindmillMenuHandsInAFetchQuestForItsReward()
     {
-        GameSession s = TestWorld.NewGame(new GatherGoldWincondition(1000, true));
-        Scenes.Load("MapScene");
-        IslandMapStruct island = s.currentMap.islands[s.islandId];
-        WindmillTileStruct mill = (WindmillTileStruct)BuildingProcessorFactory.CreateTileStruct("ixnenex_windmill", 0, s.islandId);
-        island.AddTile(mill);
+        WindmillTileStruct mill = (WindmillTileStruct)NewGameWithTile("ixnenex_windmill", out GameSession s);
         QuestGenerator.Quest q = QuestGenerator.GenerateFetchQuest(s.islandId, 0, s.islandId, mill.tileId, QuestGenerator.COMPLEXITY.BASIC, new[] { new ResourceContainer.StoredItem("res_wood", 2) });
         s.AddQuest(q);
         ResourceContainer hold = s.getPlayerShip().mainShipContainer;
@@ -50,11 +56,7 @@
     [Fact]
     public void AQuestStepHandedInAtABuildingMovesTheQuestOnWithoutPaying()
     {
-        GameSession s = TestWorld.NewGame(new GatherGoldWincondition(1000, true));
-        Scenes.Load("MapScene");
-        IslandMapStruct island = s.currentMap.islands[s.islandId];
-        IslandTileStruct farm = BuildingProcessorFactory.CreateTileStruct("ixnenex_wheat_farm", 0, s.islandId);
-        island.AddTile(farm);
+        IslandTileStruct farm = NewGameWithTile("ixnenex_wheat_farm", out GameSession s);
         var step = QuestGenerator.MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.VISIT;
         // Both steps are VISIT steps, the first at the farm and the second at tile 0, so handing
         // in at the farm should move currentStep from 0 to 1.
